Closing the store's purchase popup leaves an extra connectivity check running. The store is meant to re-check product availability once every four seconds, but each time a popup closes, the check already waiting is forgotten without being stopped, and a further one is scheduled beside it. After a few popups, several overlapping checks run for as long as the store is open, and leaving the store stops only the latest.

The store should never have more than one check pending. Closing a popup should still check immediately, with the next check four seconds later, and leaving the store should stop whatever is pending.

The repeating check rests on one field. Once the products are loaded, Update creates a TimedCallback of four seconds whenever _RefreshCallback is null, and CheckConnectivity clears that field as its first act so that the next Update schedules another. That is sound as long as the timer is the only thing that calls CheckConnectivity, because by the time the field is cleared the callback it pointed to has already fired.

The timer is not the only caller. When the popup closes, StorePopup calls OnPopupRemoved on its parent scene, and that ends with a direct call to CheckConnectivity. At that moment a callback is normally still waiting. Clearing the field then does not mean that the timer has fired; it means that the scene has lost its only reference to a live timer. Update sees null and starts a second one, and the first still goes off later.

Times make this concrete. Say a check is scheduled at second 0, due at 4, and the popup closes at second 1. Today the direct call runs at 1 and Update schedules another for about 5. At 4 the forgotten callback fires and clears the field, which by now points to the one due at 5, so Update schedules one for 8. At 5 that one fires as well and leads to one at 9. The checks land at 1, 4, 5, 8, 9, 12, 13 and so on, in two interleaved sequences. Neither ends by itself, and a second popup closed at another offset adds a third. Only two callbacks firing between the same pair of Updates would merge them.

Dispose suffers from the same loss. It cancels whatever _RefreshCallback refers to, and its comment promises that the check does not run on a disposed scene. With two sequences alive, only the most recent callback is cancelled and the other still fires afterwards. The IsDisposed test in CheckConnectivity keeps that from doing harm, so the visible damage is small, but the timer outlives the screen it belongs to and the promise in the comment is not kept.

The root of it is that clearing the field belongs to the timer firing, not to the check itself. I therefore give the timer its own target, OnRefreshTimer, which clears the field and then calls CheckConnectivity, and I take the clearing out of CheckConnectivity. The IsDisposed test stays where it is, so both ways into the check remain covered by it.

That alone would stop the duplication, since the pending timer would simply carry on after a popup closes. I prefer to go one step further and cancel it there, because otherwise a popup closed at 3.9 seconds is followed by a second identical check a tenth of a second later. Cancelling first keeps today's spacing of four seconds between the immediate check and the one Update schedules after it. In the example above the checks land at 1, 5, 9 and 13. Dispose already has the right pair of calls for this, CancelTimer followed by Dispose, so I move them into CancelRefreshTimer and use it in both places.

CancelRefreshTimer has to set the field to null as well, or Update would never schedule again after a popup closes. It also has to do nothing when no callback is pending, which is the case if the popup closes in the short gap between a firing and the next Update. One consequence is that the field is now always null after Dispose, so an Update arriving later could start a fresh timer. A disposed scene is probably no longer updated, but that is worth confirming in the owning state.

A test should pin down the count and the spacing: after opening and closing a popup several times at different offsets, exactly one callback is pending, and the next check comes four seconds after the last close. It should also show that a check runs at once on close, that the ordinary cycle repeats when no popup is involved, and that nothing fires after Dispose, even when popups were closed beforehand.

@@ -147,14 +147,37 @@
 
 
 		/// <summary>
-		/// Timer target that enables or disables every element. Elements are enabled only while
-		/// product data for all IDs is available and no popup is open.
-		/// </summary>
-		private void CheckConnectivity()
+		/// Timer target for the repeating check. Only this method may clear the field without
+		/// cancelling the timer, because here the timer has already fired.
+		/// </summary>
+		private void OnRefreshTimer()
 		{
 			// Cleared first so that Update sees no pending callback and schedules the next check
 			// four seconds later; this makes the check repeat.
 			_RefreshCallback = null;
+			CheckConnectivity();
+		}
+
+		/// <summary>
+		/// Stops the pending check, if there is one, and forgets it. Update is then free to
+		/// schedule a new one without a second timer running beside it.
+		/// </summary>
+		private void CancelRefreshTimer()
+		{
+			if (_RefreshCallback == null) return;
+
+			_RefreshCallback.CancelTimer();
+			_RefreshCallback.Dispose();
+			_RefreshCallback = null;
+		}
+
+		/// <summary>
+		/// Enables or disables every element. Elements are enabled only while product data for all
+		/// IDs is available and no popup is open. Runs from the timer and when a popup closes, so
+		/// it leaves the timer itself alone.
+		/// </summary>
+		private void CheckConnectivity()
+		{
 			// The timer can fire after the scene is torn down; the early return avoids touching
 			// disposed objects.
 			if (IsDisposed())
@@ -191,11 +214,7 @@
 		{
 			base.Dispose();
 			// Cancels the pending check so CheckConnectivity does not run on a disposed scene.
-			if (_RefreshCallback != null)
-			{
-				_RefreshCallback.CancelTimer();
-				_RefreshCallback.Dispose();
-			}
+			CancelRefreshTimer();
 
 			PurchaseManager.Disconnect();
 
@@ -216,6 +235,9 @@
 			BackBtn.InputEnabled = true;
 			BackBtn.Visible = true;
 
+			// Checks now rather than waiting for the pending timer. That timer is cancelled so that
+			// only one check is ever pending; Update schedules the next one.
+			CancelRefreshTimer();
 			CheckConnectivity();
 		}
 
@@ -291,7 +313,8 @@
 			}
 			else if(_RefreshCallback == null)
 			{
-				_RefreshCallback = new TimedCallback(TimeSpan.FromSeconds(4), CheckConnectivity);
+				// The field is null only when no timer is running, so this never adds a second one.
+				_RefreshCallback = new TimedCallback(TimeSpan.FromSeconds(4), OnRefreshTimer);
 			}
 			
 			//UI
